In the long-period details report, the itemised text for extra payments and for deductions is built by two copies of the same expression, next to a running total that nothing uses. Keep the line format in one place so the lists cannot drift apart, with report output unchanged.

For each entry that is neither the periodic settlement nor computed from hours, the loop branches on odNetto, and both branches do nearly the same thing: append opis, a colon, the PLN amount and a line break to a report parameter. Only the parameter name differs, SwiadczeniaDodatkoweRozpisane or SwiadczeniaOdliczeniaRozpisane. Anyone adjusting the format has to remember both copies. The first branch also adds wysokosc to doSwiadczeniDodatkowych, which starts at 0 before the loop and is only ever accumulated there, so it suggests a result that never reaches the report.

I want odNetto to choose just the parameter name, with a single append after it. A separate formatting helper would share the text but still leave two assignments and the branch around them, which is more structure than one differing string deserves. I keep the comparison against false as it stands, so the same entries go to the same parameter. The unused total goes away completely; if anything later did read it, the compiler would say so at once.

Take an entry with opis "Premia" and odNetto false. Today the first branch appends "Premia: ", the PLN text of its wysokosc, and a space with a line break to SwiadczeniaDodatkoweRozpisane. With the new lines the name resolves to that same parameter and the identical text is appended. An entry "Zaliczka" with odNetto true goes to SwiadczeniaOdliczeniaRozpisane both before and after. The append still builds on whatever the parameter already holds, so several entries keep their list order.

The periodic-settlement entry and entries computed from hours never reach this code, so their handling is untouched. The payment details window calls this method with a ModulPlacowy and a Firma, and that call needs no change. A useful test would mix entries of both odNetto values, include two of one kind, and pin the exact text of both parameters, including the trailing space and line break. The comment explaining the append stays true and should sit beside the single remaining statement.

@@ -35,7 +35,6 @@
             // Stays 0 if no entry has opis "Rozliczenie okresowe"; if several do, the last one
             // wins.
             double podstawa = 0;
-            double doSwiadczeniDodatkowych = 0;
             // Entries computed from hours are skipped here. The rest go to one of two text
             // parameters depending on odNetto, except the periodic-settlement entry, which only
             // sets the base.
@@ -47,21 +46,11 @@
                 }
                 else if (modulPlacowy.listaDodatkowychPlatnosci[i].wyliczaneZGodzin == false)
                 {
-                    if (modulPlacowy.listaDodatkowychPlatnosci[i].odNetto == false)
-                    {
-                        // The += appends to whatever the parameter already holds, so each entry
-                        // adds one "opis: amount" line. For example, an entry "Premia" adds
-                        // "Premia: " plus its PLN text and a line break.
-                        report.ReportParameters["SwiadczeniaDodatkoweRozpisane"].Value += modulPlacowy.listaDodatkowychPlatnosci[i].opis + ": " + Pomocnicze.PLN(modulPlacowy.listaDodatkowychPlatnosci[i].wysokosc) + " \n";
-
-                        doSwiadczeniDodatkowych += modulPlacowy.listaDodatkowychPlatnosci[i].wysokosc;
-
-                    }
-                    else
-                    {
-                        report.ReportParameters["SwiadczeniaOdliczeniaRozpisane"].Value += modulPlacowy.listaDodatkowychPlatnosci[i].opis + ": " + Pomocnicze.PLN(modulPlacowy.listaDodatkowychPlatnosci[i].wysokosc) + " \n";
-
-                    }
+                    string parametr = modulPlacowy.listaDodatkowychPlatnosci[i].odNetto == false ? "SwiadczeniaDodatkoweRozpisane" : "SwiadczeniaOdliczeniaRozpisane";
+                    // The += appends to whatever the parameter already holds, so each entry
+                    // adds one "opis: amount" line. For example, an entry "Premia" adds
+                    // "Premia: " plus its PLN text and a line break.
+                    report.ReportParameters[parametr].Value += modulPlacowy.listaDodatkowychPlatnosci[i].opis + ": " + Pomocnicze.PLN(modulPlacowy.listaDodatkowychPlatnosci[i].wysokosc) + " \n";
                 }
             }
 
